The square-head walker behaves the same whether it is patrolling or hunting. It moves at one fixed speed, and once it has spotted the player it follows them forever, even long after they have left its sight or it has lost track of them. It also snaps straight back at every ledge. The enemy should have two distinct modes. It should patrol slowly and stop briefly at ledges before turning back. When it sees the player it should chase noticeably faster. If the player stays out of sight for a few seconds, it should give up and go back to patrolling.

Right now the walker's whole memory of the player is the HasSeenPlayer flag. It is set the first time CanBeSeenFrom succeeds on a grounded tick, and nothing ever clears it. The code even says so: "Once seen, HasSeenPlayer stays true for good." From then on every grounded tick steers toward the player's X position, limited only by the 2 s turn lock in MoveTime. A player who slips behind a wall or onto another platform keeps pulling the enemy back and forth across the level for the rest of its life. The speed also never changes. Velocity is always MoveDirection * SQUARE_HEAD_MOVE_SPEED, so there is no sense of the enemy reacting when it notices the player.

The ledge handling is just as flat. When DetectEdgeCollision fires, the code zeroes Velocity.X, flips MoveDirection and sets the turn lock. The very next grounded tick it is walking the other way at full speed. For a pacing enemy that reads as mechanical. The class already declares a MoveDelay property that nothing in the tick uses, and a short stop at the ledge is exactly what it is suited for.

I want a small patrol/chase state built on the flag the class already has, not a new state enum. HasSeenPlayer effectively means "chasing" already, because every bit of player-follow logic is gated on it. Letting it drop back to false is the smallest way to get a "lose interest" transition. The property stays public with the same name and type, so anything that reads it still compiles. Its meaning narrows from "has ever seen" to "is currently chasing", and I document that on the property. The other files only check the type and call the constructor, so they are unaffected. Anything else that reads the flag still has to be checked against the new meaning.

To forget, I track the time since the last sighting in a new public TimeSinceSeenPlayer. A successful sighting sets HasSeenPlayer and resets the timer to 0. Otherwise, while chasing, the timer grows by dt, and once it reaches a new SQUARE_HEAD_FORGET_TIME of 5 seconds the flag and timer are cleared. The chase also ends if Game.Instance.Player becomes null, because that case simply takes the "not seen" branch and runs out the clock. When it gives up, I keep MoveDirection as it is, so the walker just carries on in whatever direction it was going, now at patrol speed.

I keep the sight check and the forget timer after the airborne early return, where the sight check already sits. Sighting is only tested on grounded ticks. Counting down while airborne would let a long fall or a ride make the enemy forget a player it was never given a chance to re-spot. Keeping both in the same place keeps them consistent.

The speed becomes a choice between SQUARE_HEAD_MOVE_SPEED and a new SQUARE_HEAD_CHASE_SPEED of 0.9f, based on HasSeenPlayer. Y velocity is still zeroed every grounded tick, as before. The ledge look-ahead uses FMath.Sign(Velocity.X) * CollisionBounds.Max.X, a distance based on the sprite's bounds and not on speed. It is probably still far larger than one tick of movement at 0.9, so chasing should not outrun the ledge test. That is worth watching in play, though.

For the ledge pause I use MoveDelay as a countdown. The ledge branch keeps doing what it does now: it zeroes Velocity.X, flips MoveDirection and sets MoveTime to SQUARE_HEAD_MIN_TURN_TIME. In addition, when the walker is not chasing, it sets MoveDelay to a new SQUARE_HEAD_LEDGE_PAUSE_TIME of 1. A chasing walker turns at once, as today, because hesitating mid-chase would look wrong. On later grounded ticks, right after the sight update, a positive MoveDelay is counted down. If the walker is still not chasing, Velocity is set to Vector2.Zero and the tick returns before the follow and movement code. If the player was spotted during the pause, MoveDelay is cleared and the tick carries on into the chase logic. Spotting the player cuts the stop short instead of leaving the enemy idle in front of them.

Putting the pause after the sight update is deliberate. It means a sighting on the same tick is enough to break the pause. The early return also skips the sprite flip, which is harmless: a zero velocity would not change FlipU anyway. When the pause ends, Velocity takes the already-reversed MoveDirection, and the flip code turns the sprite the right way.

Walls stay as they are. OnWallCollision reverses at once and leaves MoveTime alone, and I do not add a pause there. That keeps the method's documented behaviour and avoids a stop that might be triggered from inside the physics step. The initial-direction pick when MoveDirection is 0 also still runs before the airborne early return and is untouched.

A worked example at a steady dt of 0.25 for a patrolling walker moving right. Today, when the edge is detected, MoveDirection becomes -1 and MoveTime 2. The next tick Velocity is (-0.5, 0). With the new behaviour MoveDelay becomes 1. On the next tick it is counted down to 0.75 and the tick returns with zero velocity. The same happens at 0.5, 0.25 and finally 0. On the fifth tick MoveDelay is no longer above 0, so Velocity becomes (-0.5, 0) and the sprite flips to face left. That is four still ticks, one second.

Second example: the player is seen once and then stays hidden, again at dt 0.25 with the walker grounded. Today the walker still chases after any number of ticks, at 0.5. Now it moves at 0.9 from the tick of the sighting. TimeSinceSeenPlayer reaches 5.0 after twenty unseen grounded ticks, and on that tick HasSeenPlayer goes false, so Velocity on that same tick already uses 0.5. Any later sighting restarts the chase with the timer back at 0.

For tests, I would pin down four things. The flag must stay true across nineteen unseen ticks of 0.25 and clear on the twentieth. A sighting must reset the timer. A patrolling walker must hold zero velocity for exactly the pause and then walk away from the ledge. A chasing walker, or one that spots the player mid-pause, must not stop at a ledge.

Several comments become false and need mending. The file header describes a fixed speed and a one-way memory, the comment above the sight check says the flag is permanent, and the Velocity comment needs a note on the two speeds. I also document MoveDelay, HasSeenPlayer and the new timer property, and initialise the new timer and MoveDelay in the constructor next to HasSeenPlayer, for clarity.

@@ -1,9 +1,11 @@
 /*
- * Drives a walking enemy that paces along the ground and, once it has seen the player, turns to
- * follow them. Tick counts MoveTime down as a turn lock, picks an initial direction toward the
- * player, and while grounded sets a fixed horizontal speed. It reverses at ledges detected ahead,
- * and OnWallCollision reverses it at walls. Turning toward the player and reversing at a ledge
- * both reset the lock to 2 s.
+ * Drives a walking enemy with two modes. While patrolling it walks at SQUARE_HEAD_MOVE_SPEED,
+ * reverses at ledges detected ahead and stands still there briefly before heading back. Once it
+ * sees the player it chases at SQUARE_HEAD_CHASE_SPEED, turning to follow them, and goes back to
+ * patrolling after the player has been out of sight for SQUARE_HEAD_FORGET_TIME. Tick counts
+ * MoveTime down as a turn lock and picks an initial direction toward the player. OnWallCollision
+ * reverses it at walls without a pause. Turning toward the player and reversing at a ledge both
+ * reset the lock to 2 s.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -18,15 +20,29 @@
 		public const float SQUARE_HEAD_PLAYER_TOUCH_DAMAGE		= 0.2f;
 		public const float SQUARE_HEAD_MOVE_SPEED				= 0.5f;
 		public const float SQUARE_HEAD_MIN_TURN_TIME			= 2;
+		public const float SQUARE_HEAD_CHASE_SPEED				= 0.9f;
+		public const float SQUARE_HEAD_FORGET_TIME				= 5;
+		public const float SQUARE_HEAD_LEDGE_PAUSE_TIME			= 1;
 
 		public SpriteTile Sprite { get; set; }
 		
 		public Support.AnimationAction IdleAnimation { get; set; }
 		
+		/// <summary>
+		/// Time left standing still at a ledge before a patrolling walker heads back.
+		/// </summary>
 		public float MoveDelay { get; set; }
 		public float MoveTime { get; set; }
 		public int MoveDirection { get; set; }
+		/// <summary>
+		/// True while chasing the player. Cleared again once the player has been out of sight for
+		/// SQUARE_HEAD_FORGET_TIME.
+		/// </summary>
 		public bool HasSeenPlayer { get; set; }
+		/// <summary>
+		/// Time since the player was last in sight during a chase.
+		/// </summary>
+		public float TimeSinceSeenPlayer { get; set; }
 
 		/// <summary>
 		/// Reverses at once, unlike the ledge turn below, and leaves MoveTime unchanged.
@@ -55,6 +71,8 @@
 			Health = 5.0f;
 			
 			HasSeenPlayer = false;
+			TimeSinceSeenPlayer = 0;
+			MoveDelay = 0;
 
 			Sprite.RunAction(IdleAnimation);
 		}
@@ -93,10 +111,34 @@
 				return;
 			}
 
-			// Once seen, HasSeenPlayer stays true for good.
+			// Seeing the player starts or renews the chase; HasSeenPlayer drops back to false once the
+			// player has been out of sight for SQUARE_HEAD_FORGET_TIME.
 			if (Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position))
 			{
 				HasSeenPlayer = true;
+				TimeSinceSeenPlayer = 0;
+			}
+			else if (HasSeenPlayer)
+			{
+				TimeSinceSeenPlayer += dt;
+				if (TimeSinceSeenPlayer >= SQUARE_HEAD_FORGET_TIME)
+				{
+					// Give up and carry on patrolling in the current direction.
+					HasSeenPlayer = false;
+					TimeSinceSeenPlayer = 0;
+				}
+			}
+
+			// A patrol pause at a ledge holds the walker still; spotting the player ends it early.
+			if (MoveDelay > 0)
+			{
+				MoveDelay -= dt;
+				if (!HasSeenPlayer)
+				{
+					Velocity = Vector2.Zero;
+					return;
+				}
+				MoveDelay = 0;
 			}
 			if (HasSeenPlayer)
 			{
@@ -116,8 +158,9 @@
 					MoveTime = SQUARE_HEAD_MIN_TURN_TIME;
 				}
 			}
-			// Y velocity is zeroed on every grounded tick.
-			Velocity = new Vector2(MoveDirection * SQUARE_HEAD_MOVE_SPEED, 0);
+			// Y velocity is zeroed on every grounded tick. Chasing is faster than patrolling.
+			float speed = HasSeenPlayer ? SQUARE_HEAD_CHASE_SPEED : SQUARE_HEAD_MOVE_SPEED;
+			Velocity = new Vector2(MoveDirection * speed, 0);
 
 			// Looks ahead by CollisionBounds.Max.X in the walking direction.
 			if (DetectEdgeCollision (FMath.Sign (Velocity.X) * CollisionBounds.Max.X))
@@ -127,6 +170,12 @@
 				// Locking turns keeps the player-follow check from steering it straight back over
 				// the ledge.
 				MoveTime = SQUARE_HEAD_MIN_TURN_TIME;
+				// A patrolling walker stands at the ledge for a moment before heading back; a chasing
+				// one turns straight away.
+				if (!HasSeenPlayer)
+				{
+					MoveDelay = SQUARE_HEAD_LEDGE_PAUSE_TIME;
+				}
 			}
 
 			// Flips when moving right, the reverse of the robot and the slime.
